Bindings to the checked state of a CheckedTextView, and reads of a RadioGroup's selected button id, can fail in linked release builds. The linker keeps neither member, because nothing here references them. Both should survive linking just as the CheckBox and Switch checked state already does.

The CheckedTextView overload is a copy of the TextView one. It keeps Text, Hint and AfterTextChanged, but never touches Checked, which is the one member that makes this widget worth binding. The CompoundButton, CheckBox and Switch overloads keep their own Checked accessors. That does not help here, because CheckedTextView is not a CompoundButton and has its own Checked property. A binding such as "Checked IsDone" probably reaches it only by reflection, so the linker strips it. The RadioGroup overload has a similar gap. It keeps Check(int) and the CheckedChange event, but it never reads CheckedRadioButtonId, so any binding that reads the selected id finds no getter.

For CheckedTextView I read and write Checked outside the handler, the same way Hint is already touched. I also call Toggle. CheckedTextView raises no checked-change event that could host these calls, so putting them inside AfterTextChanged would rely on text changes to explain something unrelated. For RadioGroup I read CheckedRadioButtonId inside the existing handler and only call Check when it differs from args.CheckedId. This keeps both members. It also makes the handler sensible on its own, because today it re-checks the id that was just checked. I considered a separate statement that reads the id and drops it. A discarded read looks like dead code, though, and the conditional reads naturally.

Take a change that fires with args.CheckedId equal to 5 while CheckedRadioButtonId is also 5. Today the handler calls Check(5) again. With the new lines the comparison is false and nothing is called. If the two values differ, for example 5 against 3, Check(5) runs as before. For CheckedTextView, an unchecked view gets Checked set to true and then toggled back to false. Only the references matter, though, since these methods are never called at runtime.

No names change, and the other overloads stay as they are. A useful check is a linked release build in which a CheckedTextView bound to Checked and a RadioGroup bound to its selected id both still update.

@@ -53,11 +53,17 @@
             text.Hint = text.Hint + "";
         }
 
+        /// <summary>
+        /// CheckedTextView is not a CompoundButton and has its own Checked property, so it is read,
+        /// written and toggled here as well as Text and Hint.
+        /// </summary>
         public void Include(Android.Widget.CheckedTextView text)
         {
             text.AfterTextChanged +=
                 (sender, args) => text.Text = text.Text + "";
             text.Hint = text.Hint + "";
+            text.Checked = !text.Checked;
+            text.Toggle();
         }
 
         public void Include(Android.Widget.CompoundButton cb)
@@ -76,10 +82,17 @@
                 (sender, args) => sb.Progress += 1;
         }
 
+        /// <summary>
+        /// Comparing CheckedRadioButtonId with the new id keeps its getter along with Check and
+        /// CheckedChange.
+        /// </summary>
         public void Include(Android.Widget.RadioGroup radioGroup)
         {
-            radioGroup.CheckedChange +=
-                (sender, args) => radioGroup.Check(args.CheckedId);
+            radioGroup.CheckedChange += (sender, args) =>
+            {
+                if (radioGroup.CheckedRadioButtonId != args.CheckedId)
+                    radioGroup.Check(args.CheckedId);
+            };
         }
 
         public void Include(Android.Widget.RadioButton radioButton)
